Comments for a content item can only be paged oldest first, so anyone who wants the latest comments on the first page has to fetch the full list and reverse it. Paging should be able to return comments newest first, with the same total count.

Today GetByContent loads every top-level comment for a content and language, either from the cache or from a repository search sorted by "Created". It caches that list and then pages it in memory with Skip(pageIndex * pageSize).Take(pageSize). The order is fixed at ascending creation time. A page that should open on the most recent discussion cannot ask for that. The only way to get newest-first paging is to load everything with pageSize 0 and reverse it yourself, which defeats the in-memory paging.

One option is to add a descending SortItem to the repository query. That does not work well, because the query result is cached per content and language and every caller shares it. A second sort order would need its own cache entry. The cached list is already complete and already sorted, so reading it in reverse before paging gives the right result at no extra cost. I will add an overload with a Boolean newestFirst. The existing signature will forward to it with false, so GetCount and every current caller behave exactly as before. I use the LINQ Reverse on the IList, which yields a new sequence and leaves the cached list's order alone. Reversing the cached list in place would corrupt it for everyone else.

Take 25 cached comments c1 to c25. With pageIndex 0 and pageSize 10, the present code returns c1 to c10. With newestFirst it returns c25 down to c16, and pageIndex 2 returns c5 down to c1. In both cases the total count is 25, because count is taken from the full list before paging. When pageSize is 0 there is no paging, so the reversed sequence still has to be materialised into a list. That needs a branch of its own, otherwise newestFirst would be silently ignored there.

A test should check three things. Newest-first page 0 starts with the latest comment. A page index beyond the end is empty in both orders. After a newest-first call, a plain call still returns oldest first, which shows the shared cache was not reordered. The summary comment is also updated to state the default order.

@@ -71,9 +71,18 @@
         /// <summary>
         /// The whole list of top-level comments (depth 0, deleted ones included) is cached per
         /// content and language, and paging is done in memory. For example, pageIndex 2 with
-        /// pageSize 10 skips 20 and takes 10.
+        /// pageSize 10 skips 20 and takes 10. Comments come oldest first.
         /// </summary>
         public PagedList<Comment> GetByContent(Int32 contentID, Int32 languageID, Int32 pageIndex, Int32 pageSize, Int32? totalItemCount)
+        {
+            return GetByContent(contentID, languageID, pageIndex, pageSize, totalItemCount, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with newestFirst set the cached list is read in reverse before paging,
+        /// so pageIndex 0 holds the most recent comments. The cached list itself keeps its order.
+        /// </summary>
+        public PagedList<Comment> GetByContent(Int32 contentID, Int32 languageID, Int32 pageIndex, Int32 pageSize, Int32? totalItemCount, Boolean newestFirst)
         {
             IList<Comment> comments = _cacheService.OnCommentsLoad(contentID, languageID);
             if (comments == null)
@@ -89,9 +98,14 @@
                 _cacheService.OnCommentsLoaded(contentID, languageID, comments);
             }
             Int32 count = comments.Count; // Do not use Count() extension as it will execute query multiple times
+            IEnumerable<Comment> ordered = newestFirst ? comments.Reverse() : comments;
             if (pageSize > 0)
             {
-                comments = comments.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                comments = ordered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            }
+            else if (newestFirst)
+            {
+                comments = ordered.ToList();
             }
             return new PagedList<Comment>(comments, pageIndex, pageSize, count);
         }
